While idle, the hands bob up and down around their starting height. When walking starts, or idle is switched off, the bob just stops wherever it is, so the hands can stay visibly raised or lowered for the whole walk. I'd like an option that eases them back to their rest height instead.

In the inactive branch with idle set, both hands' localPosition.y move by idleDireection * idleSpeed * Time.deltaTime each frame. They turn around when Hand1 leaves a band of idleModifier around Hand1BasePos.y. Nothing ever moves them back toward their base heights. When active becomes true, or idle is cleared, the hands freeze at whatever offset the bob had reached. The walk swing then rotates them from that displaced point.

The fix is a public bool, settleHands, that defaults to false so today's behaviour stays unchanged. The controller sets speed and active, and the existing idle-bob results in tests stay exactly as they are. The settling step runs before the active check and fires whenever the hands are not bobbing, which is active or not idle. That one spot covers both ways the bob can stop. Putting it in only the active branch would miss the inactive, non-idle case.

Each hand moves toward its own stored base, Hand1BasePos and Hand2BasePos. I use Mathf.MoveTowards at idleSpeed per second, the same rate the bob uses, so the return looks like the bob slowing to a stop. MoveTowards never overshoots, so a hand already at its base stays put. Only y is touched, because the bob only ever changes y. idleDireection is left alone: when idling resumes from the base height, the bob continues in its last direction, which is still inside the band. handLock only freezes Hand1's rotation, so Hand1's position still settles.

For example, with idleSpeed 0.25, suppose Hand1 is 0.2 above its base when walking starts. Today it stays 0.2 above for the whole walk. With settleHands, each frame moves it by at most 0.25 * deltaTime, so it reaches the base after about 0.8 seconds and stays there. A test should set settleHands, offset a hand, run frames with active true and check that y converges to the base. It should also check that with the option off, the offset is kept.

@@ -47,6 +47,10 @@
     public float idleModifier = 0.25f;
 
     private int idleDireection = 1;
+
+    // When set, hands left offset by the idle bob ease back to their starting heights while
+    // walking or while idle is off.
+    public bool settleHands;
 
     // Use this for initialization
     void Start ()
@@ -71,6 +75,18 @@
         if (Mathf.Sign(speed) != Mathf.Sign(directionModifier))
             speed = speed * -1;
 
+        // The bob only runs while idle and inactive; otherwise pull the hands back to their
+        // base heights at idleSpeed so they are not left raised or lowered.
+        if (settleHands && (active || !idle))
+        {
+            Vector3 pos1 = Hand1.transform.localPosition;
+            Vector3 pos2 = Hand2.transform.localPosition;
+            pos1.y = Mathf.MoveTowards(pos1.y, Hand1BasePos.y, idleSpeed * Time.deltaTime);
+            pos2.y = Mathf.MoveTowards(pos2.y, Hand2BasePos.y, idleSpeed * Time.deltaTime);
+            Hand1.transform.localPosition = pos1;
+            Hand2.transform.localPosition = pos2;
+        }
+
         if (active)
         {
             Vector3 temp = Leg1.transform.localEulerAngles;
